The discombobulate stun is written as a coroutine, but it never waits for anything. Every step runs before a `yield break`, so `Ping` starts a coroutine only to have it finish in the same call. The single long method also mixes several separate jobs: loosening a rig, stripping footing and shutting the eyes. It builds the frictionless foot material even when the rare footing roll fails. I want the stun written as plain, direct code split into its separate steps, so each part can be read and adjusted on its own. What the stun does to a unit must not change.

Today `Ping` calls `StartCoroutine(DoStun())`. `DoStun` is an iterator whose only `yield` is the final `yield break`, after the effect object has already been passed to `Object.Destroy`. A coroutine body runs synchronously up to its first yield, so all the work happens inside the `StartCoroutine` call and the iterator then ends. The coroutine adds an iterator allocation and a `System.Collections` import, and it suggests a delay that does not exist. The doc comment has to explain that away ("All the work happens before the first yield"), and that is a sign the structure is misleading.

The method body also does four distinct things in sequence. It plays the sound and makes the unit let go. It picks a random rig, cuts its mass to 60% and frees its joint's three angular axes. On a 1-in-11 roll, and only at 600 health or less, it swaps both foot materials for a frictionless one. Last, it sets every googly eye to `WideShut`. The `PhysicMaterial` is built unconditionally before the footing roll, even though only the rare footing branch uses it. The chosen rig is also looked up through `unit.data.allRigs.AllRigs[a]` twice.

I'll turn `DoStun` into a plain `Stun` method and have `Ping` call it directly. Then I'll pull the three unit-altering steps into private helpers: `LoosenRandomRig`, `StripFooting` and `ShutEyes`. `Stun` keeps the sound, `LetGoOfAll`, the random footing check and the final `Destroy`, so the outline reads top to bottom. The material construction moves into `StripFooting`, where it is used, and the chosen rig is held in a local so it is indexed once.

I considered keeping the coroutine and adding a real delay, for example a timed recovery. That would change what the effect does, and this is meant to be a simplification only. I also considered leaving everything inline and just dropping the iterator. That removes the false asynchrony but leaves the material allocated for nothing and the four jobs tangled together, so splitting out the steps is worth doing in the same pass.

Order matters because of the random number generator. The original draws the rig index first and the footing roll second. `LoosenRandomRig` runs before the `Random.Range(0, 11)` check in `Stun`, so the same sequence of draws picks the same rig and produces the same footing outcome. I keep the index expression exactly as it is, `Random.Range(0, AllRigs.Length - 1)`, even though the exclusive upper bound means the last rig is never chosen. Changing that would change behaviour, and this task is not about that. The footing condition also stays exactly `== 0 && health <= 600f`.

For an example, take a unit with 10 rigs at 500 health. The index is drawn from 0 to 8 both before and after. If the draw gives 3 and that rig weighs 10, it ends at 6 with its joint fully free on X, Y and Z. If the footing roll then gives 0, every `FootSupport` gets the zero-friction material for `foot` and `slippery`, `extraSupportTime` 0 and `extraNoSupportTime` 100. That holds under both versions. With the same draws at 700 health, the footing is untouched in both, and after the change no material is created at all.

One subtlety: `StartCoroutine` on an inactive object does not run the routine, while a direct call does. The effect is added to pooled objects that the weapon and effect systems instantiate onto units, so `DoEffect` and `Ping` are probably only called on active objects, and the direct call behaves the same. `Object.Destroy` is still deferred to the end of the frame, so destroying the effect object last inside `Stun` works as before.

The header comment says `DoEffect` caches the unit "because the coroutine reads that field". That becomes false, so it now refers to the stun. The method's summary is rewritten to say the stun applies in the same frame `Ping` is called. The foot comment is split between `Stun` and `StripFooting` so each half describes the code beside it. `using System.Collections` is no longer needed and goes. `DiscombobulateEffect`'s public surface (`DoEffect`, `Ping`, the class name used by `AddComponent` and `GetComponentInChildren`) is unchanged, so the effect and weapon setup code keeps working.

A test should pin down two things with a seeded random state. First, the same rig is loosened and the footing branch fires on the same seeds before and after. Second, the sound, the let-go, the eye state and the destruction of the effect object all happen within the single `Ping` call.

@@ -2,9 +2,8 @@
  * Stuns a unit once: it plays a sound at the unit's main rig, makes the unit drop whatever it
  * holds, lightens and loosens one random rig, sometimes strips its footing, shuts its googly eyes,
  * and then destroys the effect object. DoEffect finds and caches the unit before calling Ping,
- * because the coroutine reads that field.
+ * because the stun reads that field.
  */
-using System.Collections;
 using Landfall.TABS;
 using UnityEngine;
 
@@ -22,52 +21,66 @@
 
 	public override void Ping()
 	{
-		StartCoroutine(DoStun());
+		Stun();
 	}
 
 	/// <summary>
-	/// All the work happens before the first yield, so the whole stun is applied in the same frame
-	/// that Ping starts it.
+	/// Applies the whole stun at once, in the same frame that Ping is called.
 	/// </summary>
-	private IEnumerator DoStun()
+	private void Stun()
 	{
 		ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/Log", 1f, unit.data.mainRig.position, SoundEffectVariations.MaterialType.None, base.gameObject.transform, 1.2f);
 		unit.holdingHandler.LetGoOfAll();
+		LoosenRandomRig();
+		// Range(0, 11) on ints returns 0 to 10, so the foot change has a 1 in 11 chance and only
+		// applies at 600 health or less.
+		if (UnityEngine.Random.Range(0, 11) == 0 && unit.data.health <= 600f)
+		{
+			StripFooting();
+		}
+		ShutEyes();
+		Object.Destroy(base.gameObject);
+	}
+
+	private void LoosenRandomRig()
+	{
 		int a = UnityEngine.Random.Range(0, unit.data.allRigs.AllRigs.Length - 1);
+		var rig = unit.data.allRigs.AllRigs[a];
 		// The chosen rig keeps 60% of its mass, so 10 becomes 6, and its joint is freed on all
 		// three angular axes so that part swings loosely.
-		unit.data.allRigs.AllRigs[a].mass *= 0.6f;
-		ConfigurableJoint componentInChildren = unit.data.allRigs.AllRigs[a].gameObject.GetComponentInChildren<ConfigurableJoint>();
-		componentInChildren.angularXMotion = ConfigurableJointMotion.Free;
-		componentInChildren.angularYMotion = ConfigurableJointMotion.Free;
-		componentInChildren.angularZMotion = ConfigurableJointMotion.Free;
+		rig.mass *= 0.6f;
+		ConfigurableJoint joint = rig.gameObject.GetComponentInChildren<ConfigurableJoint>();
+		joint.angularXMotion = ConfigurableJointMotion.Free;
+		joint.angularYMotion = ConfigurableJointMotion.Free;
+		joint.angularZMotion = ConfigurableJointMotion.Free;
+	}
+
+	private void StripFooting()
+	{
+		// The frictionless, non-bouncy material replaces both foot materials.
 		PhysicMaterial physicMaterial = new PhysicMaterial();
 		physicMaterial.bounciness = 0f;
 		physicMaterial.staticFriction = 0f;
 		physicMaterial.dynamicFriction = 0f;
 		physicMaterial.frictionCombine = PhysicMaterialCombine.Minimum;
 		physicMaterial.bounceCombine = PhysicMaterialCombine.Average;
-		// Range(0, 11) on ints returns 0 to 10, so the foot change has a 1 in 11 chance and only
-		// applies at 600 health or less; the frictionless, non-bouncy material then replaces both
-		// foot materials.
-		if (UnityEngine.Random.Range(0, 11) == 0 && unit.data.health <= 600f)
+		FootSupport[] componentsInChildren = unit.gameObject.GetComponentsInChildren<FootSupport>();
+		foreach (FootSupport footSupport in componentsInChildren)
 		{
-			FootSupport[] componentsInChildren = unit.gameObject.GetComponentsInChildren<FootSupport>();
-			foreach (FootSupport footSupport in componentsInChildren)
-			{
-				footSupport.foot = physicMaterial;
-				footSupport.extraSupportTime = 0f;
-				footSupport.extraNoSupportTime = 100f;
-				footSupport.slippery = physicMaterial;
-			}
+			footSupport.foot = physicMaterial;
+			footSupport.extraSupportTime = 0f;
+			footSupport.extraNoSupportTime = 100f;
+			footSupport.slippery = physicMaterial;
 		}
+	}
+
+	private void ShutEyes()
+	{
 		GooglyEye[] eyes = unit.gameObject.GetComponentsInChildren<GooglyEye>();
 		foreach (GooglyEye googlyEye in eyes)
 		{
 			googlyEye.SetState(GooglyEye.EyeState.WideShut);
 		}
-		Object.Destroy(base.gameObject);
-		yield break;
 	}
 
 	private void Start()
